A route lookup that finishes after the destination was cleared or either address changed still puts its route on the order and hands it to the page. The order should only receive routes for its current addresses, and clearing the destination should leave no route behind.

RequestRoute checks that both addresses have positions, then starts a thread-pool task that awaits GetRouteData and writes the result straight into Order.RouteData before calling the handler. Nothing ties that result to the addresses it was asked for. The positions are also read inside the task, after the check has passed, so a destination that disappears in between is probably dereferenced as null there. ClearDestination sets Order.Destination to null but leaves Order.RouteData alone, so a route that already arrived outlives its destination.

Take a pick-up point A and a destination B, with the destination cleared while the lookup runs. At present the A to B route still lands in Order.RouteData and goes to the handler, on an order with no destination. If B becomes C instead and the lookup for C answers first, the late B route overwrites it. With the new check, both late B results are dropped: the order keeps null in the first case and the C route in the second.

I take both GMAddress objects before the task starts, use their positions for the lookup, and compare them with the current addresses once it returns. A request counter would also let the newest lookup win, but it would miss an address that changes without a new request, unless every such place bumped it. Comparing the addresses covers that directly. If a point is assigned a fresh object for the same place, the old result is dropped too; the page probably asks again when an address changes, which still has to be checked.

The noticeable difference for a caller is that the handler is not called for an outdated lookup, so the summary comment has to say so. A failed lookup with unchanged addresses still sets null and calls the handler with null. A clear landing exactly between the comparison and the assignment can still slip through; closing that would take a lock or a change of the handler's thread, which I leave alone. Tests should hold a lookup open, clear or replace an address, and check both RouteData and the handler, plus the unchanged case.

@@ -568,22 +568,33 @@
 			}
 
 			Order.Destination = null;
+			// a route without a destination makes no sense, so it goes together with the address
+			Order.RouteData = null;
 			NotifyPropertyChanged ("Destination");
 			NotifyPropertyChanged ("DestinationLabelString");
 		}
 
 		/// <summary>
 		/// The request is made only when both addresses have positions; otherwise nothing happens
-		/// and the handler is never called. The handler runs on a thread-pool thread and can
-		/// receive null when the lookup fails, and in that case Order.RouteData is set to null as
-		/// well.
+		/// and the handler is never called. The result is also dropped, without calling the handler,
+		/// when either address has been replaced or cleared by the time the lookup ends. The handler
+		/// runs on a thread-pool thread and can receive null when the lookup fails, and in that case
+		/// Order.RouteData is set to null as well.
 		/// </summary>
 		public void RequestRoute (Action<GMPosition[]> routeDataHandler)
 		{
 			if (PickUpPoint != null && PickUpPoint.Address != null && PickUpPoint.Address.Position != null &&
 			    Destination != null && Destination.Address != null && Destination.Address.Position != null) {
+				var pickUpAddress = PickUpPoint.Address;
+				var destinationAddress = Destination.Address;
+
 				Task.Run (async () => {
-					var routeData = await GetRouteData (PickUpPoint.Address.Position, Destination.Address.Position);
+					var routeData = await GetRouteData (pickUpAddress.Position, destinationAddress.Position);
+
+					// the addresses may have changed during the lookup, the route is outdated then
+					if (PickUpPoint.Address != pickUpAddress || Destination.Address != destinationAddress) {
+						return;
+					}
 
 					Order.RouteData = routeData;
 
